The folder tree never shows hidden folders. A user whose library or component files sit under a hidden folder cannot browse to them, and nothing can be set to change that.

Add an option on a directory node that includes hidden folders in its listing. It should be off by default, so that existing trees look as they do now. Changing it should update levels that are already listed straight away, apply to everything below that node, and leave folders that nobody has opened unread. Folders still in the tree should keep their expanded and selected state.

Refresh builds the list of current folders from Model.GetDirectories() and then drops every entry whose Attributes contain FileAttributes.Hidden. The condition is fixed: it consults no property of the node, and a caller has no way to influence it. A hidden folder therefore never gets a node through Refresh, and neither does anything below it, however the tree is expanded.

Take a folder C:\data with two children, docs and a hidden one called store. Under the present lines Refresh yields only C:\data\docs, and repeating the call changes nothing. With the new ShowHidden property set to true on the C:\data node, the filter lets both names through. NameDiffer.Diff then should report C:\data\store as added, and a node for it joins SubDirectories. Setting the property back to false makes the filter reject store again, so its node is removed, while the docs node stays in place throughout.

The option belongs on the node and not in a parameter of Refresh. The IsExpanded setter calls Refresh itself with no arguments, so a parameter would be lost each time the user opens a folder. A static switch would reach every tree in the program at once, and the nodes would still need to be told to list themselves again. An instance property that raises change notification through Set, as IsExpanded does, fits the class and can be bound to a check box.

The setter has to decide whether to list the folder again. Nodes are filled lazily, and calling Refresh on every node that receives the new value would read folders that the user has never opened. Worse, each refresh would create children that might be refreshed in turn. So only nodes that have been listed before should go back to the file system.

Two cheaper tests for "listed before" come to mind, and both are wrong. Using isExpanded misses nodes that were filled by a direct call: the import view model creates a virtual root and calls Refresh on it without going through expansion there. Using SubDirectories.Count > 0 misses a folder whose only child is hidden. Such a folder has been listed and has a count of 0, yet it is exactly the one where switching the option on must make something appear. I therefore keep a private isListed flag, which Refresh sets just before it returns true. If a later Refresh fails, the flag stays set, which is right because the node still holds its earlier children.

The order inside the setter matters. It refreshes the node first and passes the value to SubDirectories afterwards. When the option is switched off, hidden children are gone before the loop runs, so no time is spent listing folders that are about to leave the tree. When it is switched on, the nodes just created already carry the value, Set reports no change for them, and the loop does nothing more there. Each child setter modifies only its own collection, so the enumeration of the parent collection is safe. If Refresh returns false, the value is still handed down, which keeps the setting consistent across the tree.

New nodes need the setting as well, or a folder expanded later would hide its hidden children again. The constructor already accepts a parent argument but does nothing with it, so I let it copy showHidden from the parent when that parent is a DirectoryViewModel, and I pass this from Refresh. The import view model also creates a sub-directory node with its parent as the second argument, and that node picks up the setting without any change on its side. Root nodes created without a parent start with false, as does everything beneath them, so present callers keep their present listing. I leave the Parent property unassigned as it is, because filling it is a separate matter.

A few consequences are worth knowing. Switching the option off discards hidden nodes together with their state, so a hidden folder that was selected or expanded comes back as a fresh node when the option is switched on again. New nodes are appended with SubDirectories.Add, so hidden folders that appear in a level already listed come after the existing ones and are not sorted in between. A view that wants strict alphabetical order probably has to sort for itself.

Some hidden folders on Windows are protected by the system and refuse access. Their nodes now appear when the option is on, and expanding one probably ends in the existing handling for inaccessible folders, leaving it empty. I see no reason to treat them specially.

A test should use a temporary folder with one visible and one hidden child. It should check that only the visible one is listed by default, that both appear after setting ShowHidden, and that the visible node is the same instance afterwards. Further cases should cover a listed folder with only a hidden child, a child that was never listed and must stay empty after the change, and a grandchild level that shows hidden folders when expanded later.

@@ -18,6 +18,10 @@
     private bool isVirtualRoot;
     private bool isExpanded;
     private bool isSelected;
+    private bool showHidden;
+    // True once Refresh has succeeded. An empty SubDirectories collection does not tell
+    // whether the folder has been listed.
+    private bool isListed;
 
     #region Properties
     public DirectoryInfo Model { get; }
@@ -69,6 +73,33 @@
     }
 
     /// <summary>
+    /// Indicates whether hidden folders are listed in SubDirectories. The default is false.
+    /// A change applies to this directory and to all directories below it.
+    /// </summary>
+    public bool ShowHidden
+    {
+      get { return showHidden; }
+      set
+      {
+        if (Set<bool>("ShowHidden", ref showHidden, value))
+        {
+          // Directories that have never been listed are not read here. They use the
+          // new value when they are listed for the first time.
+          if (isListed)
+          {
+            Refresh();
+          }
+          // Refresh comes first, so that nodes which drop out of the listing
+          // are not updated in vain.
+          foreach (var dir in SubDirectories)
+          {
+            dir.ShowHidden = value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// Indicates whether this directory has been selected by the user on the navigation panel.
     /// </summary>
     public bool IsSelected
@@ -95,6 +126,9 @@
     public DirectoryViewModel(DirectoryInfo dirInfo, IDirectoryViewModel parent = null)
     {
       Model = dirInfo;
+      // Take over the setting of the parent, so that a whole tree is listed by the same rule.
+      var parentDirectory = parent as DirectoryViewModel;
+      showHidden = parentDirectory != null && parentDirectory.showHidden;
       SubDirectories = new ObservableCollection<DirectoryViewModel>();
       // The field is already false, so this triggers no Refresh.
       IsExpanded = false;
@@ -123,9 +157,10 @@
         // This is a lazy query over SubDirectories. It has to be consumed by Diff before the loops
         // below modify the collection.
         oldSubdirs = SubDirectories.Select(vm => vm.FullName);
-        // Hidden folders are never listed.
+        // Hidden folders are only listed if ShowHidden is set.
         newSubdirs = Model
-          .GetDirectories().Where(x => (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
+          .GetDirectories()
+          .Where(x => showHidden || (x.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden)
           .Select(di => di.FullName);
       }
       catch (DirectoryNotFoundException de)
@@ -158,7 +193,8 @@
         // Folders that cannot be accessed are skipped without a report.
         try
         {
-          var dir = new DirectoryViewModel(item);
+          // The new node takes over ShowHidden from this one.
+          var dir = new DirectoryViewModel(item, this);
           SubDirectories.Add(dir);
         }
         catch (SecurityException e)
@@ -171,6 +207,7 @@
         }
       }
       
+      isListed = true;
       return true;
     }
 
